OneDubinsPath spells out the same facts more than once. The constructor and CreateDrift each assign the lengths, tangents, type and total by hand, and they reach the total in different ways, so a later change to one can easily miss the other. CreateDrift also clears the turn directions flag by flag, and HasTurnaround spreads one yes-or-no question over nested branches with three returns.

Please tidy this so that filling in a path is described once and the half-circle check reads as a single condition. Nothing should change for callers: same public members, same values, same answers.

The constructor takes three lengths, two tangents and a type, adds the lengths into totalLength and copies the rest into fields. CreateDrift writes exactly the same seven fields again, but with its own recipe: it sets totalLength to the distance, copies length1 from totalLength, and zeroes the other two lengths. Both leave the object in a consistent state today. The weakness is that the rule tying the total to the three lengths exists in two forms, and nothing makes them agree if one is altered.

That rule matters because totalLength is what gives these candidates their order, while the individual lengths are what gets walked when a path is followed: the movement code divides length1, length2 and length3 into steps. If the two ever drifted apart, a path would be ranked by one length and travelled by another, and nothing would fail loudly. Having a single routine that stores the lengths and derives the total from them removes that risk for both ways of filling a path.

So I want a private method, SetSegments, with the same parameter list as the public constructor. The constructor becomes a single call to it. CreateDrift calls it with the distance, two zeros, the tangents it was given and DubinsPathType.Drift. It stays private because it is only a shared step; callers already have the constructor and CreateDrift, and a third public way to rewrite a path would widen the class for no gain.

The alternative the code suggests is to have CreateDrift build a fresh object through the constructor and return it. That would be neater in isolation, but CreateDrift is a void instance method, and the path generator constructs a drift object and then calls CreateDrift on it. Changing that shape would break the call, so the method has to keep modifying the instance in place.

The turn flags need a little care. CreateDrift sets the three TurningRight flags to false one at a time, which is what SetIfTurningRight does when handed three false values, so I can call that instead. segment2Turning is not covered by SetIfTurningRight, so its explicit reset has to stay in CreateDrift. I also do not want SetSegments to touch any of these flags: its job is lengths, tangents and type, and its comment should say that the flags belong to the caller. An instance that was a turning path before CreateDrift must still come out with all four flags false.

The three TurningRight fields also carry an explicit false initialiser, while segment2Turning, declared right above them, relies on the language default. A bool field in a C# class starts as false either way, so the initialisers repeat a default and make the four flags look as if they differ. Dropping them leaves a newly constructed path exactly as it is now, and the flag values are then only written where someone actually decides them.

HasTurnaround asks whether any relevant arc is longer than half a circumference. At present it tests the type, then nests a test of length2 inside, returns true, then tests length1 and length3, returns true again, and finally returns false. I would name the type test middleIsArc and return one expression: length1 too long, or length3 too long, or the middle is an arc and length2 is too long. The operands are plain field reads and comparisons, so the different order of evaluation cannot affect the answer. The comparisons stay strict, so an arc of exactly half a circumference still does not count.

Take an RLR path with lengths 5, 40 and 5 and a radius of 10. The limit is about 31.4. The present code enters the type branch, finds 40 above the limit and returns true. In the new form the first two comparisons are false, middleIsArc is true and 40 exceeds the limit, so the result is true again. If the type were neither RLR nor LRL, the middle length would be ignored and both forms would return false.

For CreateDrift, take a start of (0, 0) and a goal of (30, 40), assuming magnitude is the usual Euclidean length. The distance is 50. Today totalLength and length1 become 50 and the other lengths 0. Through SetSegments, length1 is 50, the others are 0, and the total is 50 + 0 + 0, which is 50. Adding zero to a non-negative float does not round, so the total equals the distance exactly for any pair of points, including a start equal to the goal, where everything is 0.

One oddity should survive untouched. A drift puts its whole distance into length1, and HasTurnaround always checks length1, so that 50-unit drift with radius 10 answers true even though it contains no arc. Whether that is desirable is a separate question about behaviour, and this work is meant to keep every answer as it is, so I add no special case for Drift.

A test should pin down the points where the rewrite could slip. One would turn an RLR path with all flags set into a drift and check the lengths, total, tangents, type and all four flags. Another would run HasTurnaround with each length over the limit in turn, for an RLR or LRL path and for another type, plus one length exactly at the limit. Beyond that, the opening comment deserves a sentence saying that both ways of filling a path share SetSegments, so the next person who adds a field knows where it goes.

@@ -3,6 +3,8 @@
  * turn direction of each segment. Instances compare by total length, so a collection of candidates
  * can be sorted shortest first. HasTurnaround flags paths whose arcs exceed half a circle.
  * CreateDrift turns an instance into a single straight segment.
+ * The constructor and CreateDrift both fill the path through SetSegments, which derives the total
+ * from the three lengths.
  */
 using System;
 using UnityEngine;
@@ -18,9 +20,9 @@
     public Kite.Vec2 tangent2;
     public DubinsPathType pathType;
     public bool segment2Turning;
-    public bool segment1TurningRight = false;
-    public bool segment2TurningRight = false;
-    public bool segment3TurningRight = false;
+    public bool segment1TurningRight;
+    public bool segment2TurningRight;
+    public bool segment3TurningRight;
 
     public Kite.Vec2 startPos;
     public Kite.Vec2 goalPos;
@@ -35,19 +37,27 @@
     /// </summary>
     public OneDubinsPath(float length1, float length2, float length3, Vec2 tangent1, Vec2 tangent2, DubinsPathType pathType)
     {
-        totalLength = length1 + length2 + length3;
+        SetSegments(length1, length2, length3, tangent1, tangent2, pathType);
+    }
+    public void SetIfTurningRight(bool segment1TurningRight, bool segment2TurningRight, bool segment3TurningRight)
+    {
+        this.segment1TurningRight = segment1TurningRight;
+        this.segment2TurningRight = segment2TurningRight;
+        this.segment3TurningRight = segment3TurningRight;
+    }
+    /// <summary>
+    /// Writes lengths, tangents and type together, so that the total matches the three lengths.
+    /// The turn flags, segment2Turning included, are left to the caller.
+    /// </summary>
+    private void SetSegments(float length1, float length2, float length3, Vec2 tangent1, Vec2 tangent2, DubinsPathType pathType)
+    {
+        this.totalLength = length1 + length2 + length3;
         this.length1 = length1;
         this.length2 = length2;
         this.length3 = length3;
         this.tangent1 = tangent1;
         this.tangent2 = tangent2;
         this.pathType = pathType;
-    }
-    public void SetIfTurningRight(bool segment1TurningRight, bool segment2TurningRight, bool segment3TurningRight)
-    {
-        this.segment1TurningRight = segment1TurningRight;
-        this.segment2TurningRight = segment2TurningRight;
-        this.segment3TurningRight = segment3TurningRight;
     }
     public int CompareTo(System.Object obj)
     {
@@ -62,20 +72,12 @@
     public bool HasTurnaround(float radius)
     {
         float halfCircumference = radius * (float)System.Math.PI;
-        // The middle segment is checked only for RLR and LRL, where it is an arc; the first and
-        // third segments are always checked.
-        if (pathType == DubinsPathType.RLR || pathType == DubinsPathType.LRL)
-        {
-            if (length2 > halfCircumference)
-            {
-                return true;
-            }
-        }
-        if (length1 > halfCircumference || length3 > halfCircumference)
-        {
-            return true;
-        }
-        return false;
+        // The first and third segments are always checked; the middle one counts only for RLR and
+        // LRL, where it is an arc.
+        bool middleIsArc = pathType == DubinsPathType.RLR || pathType == DubinsPathType.LRL;
+        return length1 > halfCircumference
+            || length3 > halfCircumference
+            || (middleIsArc && length2 > halfCircumference);
     }
 
     /// <summary>
@@ -85,17 +87,8 @@
     public void CreateDrift(Vec2 startPos, Vec2 goalPos, Vec2 tangent1, Vec2 tangent2)
     {
         var distance = (goalPos - startPos).magnitude;
-        this.pathType = DubinsPathType.Drift;
-        this.totalLength = distance;
-        this.length1 = totalLength;
-        this.length2 = 0;
-        this.length3 = 0;
-        this.tangent1 = tangent1;
-        this.tangent2 = tangent2;
+        SetSegments(distance, 0f, 0f, tangent1, tangent2, DubinsPathType.Drift);
         this.segment2Turning = false;
-        this.segment1TurningRight = false;
-        this.segment2TurningRight = false;
-        this.segment3TurningRight = false;
-
+        SetIfTurningRight(false, false, false);
     }
 }
